The once-only checks for the automatic coin and for the coin machine compare the bag only at the end, where a lost or unused coin looks the same as a correct one. They should also fail when an earlier stage goes wrong, so a regression cannot hide.

Both tests look at the bag too late to prove what their comments claim. In the automatic coin test the bag is first read after the close-up has been turned off and on, and next after the restarted close-up has opened. In the coin machine test it is read after two presses, and then only after the coin is used and the button is pressed again. Each of these reads expects a single coin, so an earlier fault that a later step makes good goes unnoticed.

Two cases show it. Suppose useItem("g7_coin") leaves the coin in place: the next press gives nothing because a coin is held, the bag still reads g7_coin and four "item" slots, and the present test passes. With a read straight after the use, five "item" slots are expected and the test fails there. Suppose instead the restart loses g2_coin: the bag starts with five "item" slots, opening the close-up gives the coin again, and the final read is satisfied. A read before opening expects g2_coin first and fails.

The same reasoning applies to the first steps. A coin that arrives only on the second enable, or only on the second press, passes today, so I want the bag read after the first opening and after the first press as well. I prefer these intermediate reads to counting calls into the pick-up code, since Level.Bag is already what these tests compare and it describes what the player sees. Every existing check stays, including the completion of index 4.

I let the host run 1.2 seconds before the reads that follow the use and the restart, as the tests already do after a click, so they do not depend on the bag updating at once. That the restored bag is filled by then, without the close-up open, is probably true but has to be confirmed by running the test.

@@ -91,15 +91,20 @@
 		Level.Scene1(Level.ScenePlan);
 		var closeUp = Level.Open(plan);
 		UnityHost.Run(1.2f);
-		// Turning the close-up off and on again does not give the automatic coin a second time.
+		// The first opening alone gives the automatic coin.
+		Assert.Equal(new[] { "g2_coin", "item", "item", "item", "item" }, Level.Bag);
+		// Turning the close-up off and on again does not give it a second time.
 		closeUp.gameObject.SetActive(false);
 		closeUp.gameObject.SetActive(true);
 		UnityHost.Run(1.2f);
 		Assert.Equal(new[] { "g2_coin", "item", "item", "item", "item" }, Level.Bag);
 
-		// Nor again on a later visit.
+		// Nor again on a later visit. The coin has to be back in the bag before the close-up opens,
+		// or a lost coin that is given anew would pass for a kept one.
 		Level.Start(2, 1, data);
 		Level.Scene1(Level.ScenePlan);
+		UnityHost.Run(1.2f);
+		Assert.Equal(new[] { "g2_coin", "item", "item", "item", "item" }, Level.Bag);
 		Level.Open(plan);
 		UnityHost.Run(1.2f);
 		Assert.Equal(new[] { "g2_coin", "item", "item", "item", "item" }, Level.Bag);
@@ -150,15 +155,19 @@
     + coin
       : Image
 ");
-		// A second press while the coin is still held gives nothing; after the coin is used, the
-		// next press gives a new one, so the bag again shows one g7_coin.
+		// The first press gives the coin.
 		UnityHost.Click(closeUp.Find("machine/btn").gameObject);
 		UnityHost.Run(1.2f);
+		Assert.Equal(new[] { "g7_coin", "item", "item", "item", "item" }, Level.Bag);
+		// A second press while the coin is still held gives nothing.
 		UnityHost.Click(closeUp.Find("machine/btn").gameObject);
 		UnityHost.Run(1.2f);
 		Assert.Equal(new[] { "g7_coin", "item", "item", "item", "item" }, Level.Bag);
 		Assert.Equal(1, SQLManager.GetInstance().GetOverGuiZi(7, 1, 4));
+		// Using the coin empties its slot, so the g7_coin after the next press is a new one.
 		gameSceneManager.instance.useItem("g7_coin");
+		UnityHost.Run(1.2f);
+		Assert.Equal(new[] { "item", "item", "item", "item", "item" }, Level.Bag);
 		UnityHost.Click(closeUp.Find("machine/btn").gameObject);
 		UnityHost.Run(1.2f);
 		Assert.Equal(new[] { "g7_coin", "item", "item", "item", "item" }, Level.Bag);
